Overwriting a file that already exists can destroy it. When a write fails partway, for example because the disk is full, the old contents are already gone: the text and JSON writers empty the file first, WriteBytes deletes it first, and InsertText can lose the very text it was meant to keep. Please make a failed overwrite that throws leave the file with the contents it had before, and still give the caller the error. Successful writes must produce the same bytes as today, byte order mark included. WriteBytes may keep the existing file instead of recreating it.

The weakness is in the order of operations. WriteText, WriteObject and InsertText all finish with File.WriteAllText, which opens an existing file by emptying it and only then sends the new text. WriteBytes goes further: it calls File.Delete on the existing file and then File.WriteAllBytes. In both cases the old contents are given up before anybody knows whether the new contents can be stored.

If the second half fails, the caller gets an exception and the file is empty, cut short or missing. InsertText is the worst case. It reads the existing text into writeText and writes the combination back, so once that write has emptied the file the only copy of the old text is a string in memory, and it disappears with the exception.

The usual remedy is to write a temporary file alongside and swap it in. I decide against it here. A swap produces a different file, so permissions can change on some platforms, a link can be replaced by a plain file, and a reader that tolerates writing but not deletion would block the swap although File.WriteAllText gets through today. It also needs the right to create files in the folder, and it can leave stray files behind. A text writer that callers already rely on should not pick up those conditions.

Instead I overwrite the existing file in place through one open handle and do not truncate it first. Only the part of the old file that the new bytes cover is at risk, and that part is the smaller of the old length and the new length. I read those bytes into oldHead before writing. The old tail beyond them stays on disk until the last step, when SetLength cuts the file to its new size. The backup is therefore never larger than the new contents, so replacing a huge old file with a short text does not load the huge file.

When the new contents are longer, I grow the file before writing. On a file system that allocates space at that point, a full disk shows up while every old byte is still untouched. Where growing reserves nothing, the write itself can fail later, and the saved head covers that. Putting the head back needs no new space in the ordinary case, because it goes into a region the file already occupied.

Take a file holding the ten bytes 0123456789 and a WriteBytes call with four bytes. Today the file is deleted and a new one written, and a failure in the write leaves no file or a fragment. With the new lines, oldHead holds 0123, the four new bytes go over them, and SetLength(4) drops 456789. If the write fails, 0123 goes back, the length is set to 10, and the file reads 0123456789 again.

Now take the same ten-byte file and WriteText with twenty ASCII characters and the default arguments. The output is 23 bytes, three of them the byte order mark. Today the file is emptied at opening, so a full disk leaves at most part of the new text. With the new lines the file is first extended from 10 to 23 bytes. If that throws, the ten saved bytes are written back and the length returns to 10. If all goes well, the file holds the same 23 bytes as it would today.

Matching those bytes matters because the text no longer passes through File.WriteAllText. OverwriteText builds the array from the encoding's preamble followed by the encoded text, so widthoutBom and Encoding.Default keep their meaning, and an empty text still yields just the preamble. A null string, which a ToString override could return, is treated as empty, as File.WriteAllText treats it.

Opening deserves care. The handle uses FileShare.Read, so other processes are kept from writing while the saved bytes matter. If the file is locked or read-only, the constructor throws before anything has changed, and there is nothing to undo. The handle does ask for read access as well as write access, so a file that may be written but not read would now be refused. I accept that, since the old bytes cannot be saved otherwise.

I pass a buffer size of 1 so that FileStream does not hold data back. With a normal buffer, a failed flush could leave pending bytes that get in the way when the head is restored. Since the whole array goes out in one call, buffering would gain nothing anyway.

If the restore itself fails with an IOException, I swallow that second exception and rethrow the first. The first one names the cause the caller can act on, and replacing it with a follow-on error from the same disk would only confuse matters. That leaves a real limit: on a device that refuses all writes, the old contents cannot be guaranteed. Nor does this cover a process killed in the middle of a write, because no catch block runs then.

A path with no file keeps going straight to File.WriteAllBytes, as there are no old contents to protect. A few effects are noticeable beyond the failure case. WriteBytes now keeps the existing file, with its attributes and permissions, and writes through a link rather than replacing it. The text writers can overwrite a hidden file, which the create mode refuses on Windows. A restored file may also carry a fresh modification time.

The signatures and return values stay, so the CSV export that calls FileEx.WriteText(csvFileName, sb.ToString()) compiles and writes the same file. InsertText now reads the covered old bytes a second time, which is a modest cost for a method that already reads and rewrites everything. The summary on WriteBytes, which promises a deletion, has to change with the behaviour, and the header should state the new guarantee.

Tests should pin the ordinary results first: long over short, short over long with no leftover tail, equal lengths, empty contents, and exact bytes with and without the byte order mark. For the failure, a Windows test can open the ten-byte file through a second handle that shares reading and writing, lock a byte range past position 10, and then write 23 bytes. The write should run into the lock, the call should throw an IOException, and the file should hold its ten original bytes at its original length. InsertText deserves the same test, since it has the most to lose.

@@ -5,6 +5,8 @@
  * Encoding.Default. ReadBytes and ReadText return null for a missing file, and ReadObject returns
  * default(T) for blank text, while the ReadZip members read the file directly. The Zip and JSON
  * forms pass through Zip.Compress, Zip.Decompress, serializeJson and deserializeJson.
+ * Writers that replace a file's contents go through OverwriteBytes, which writes over an existing
+ * file in place and puts the old contents back when the write fails.
  */
 using System;
 using System.IO;
@@ -46,7 +48,7 @@
             if (!Directory.Exists(dirName)) { Directory.CreateDirectory(dirName); }
 
             var encode = useUTF8 ? new UTF8Encoding(!widthoutBom) : Encoding.Default;
-            File.WriteAllText(path, contents.ToString(), encode);
+            OverwriteText(path, contents.ToString(), encode);
         }
         /// <summary>
         /// Passes pretty on to serializeJson, and the output replaces any existing file.
@@ -59,7 +61,7 @@
             if (!Directory.Exists(dirName)) { Directory.CreateDirectory(dirName); }
 
             var encode = useUTF8 ? new UTF8Encoding(!widthoutBom) : Encoding.Default;
-            File.WriteAllText(path, contents.serializeJson(pretty), encode);
+            OverwriteText(path, contents.serializeJson(pretty), encode);
         }
 
         public static byte[] ReadBytes(string path)
@@ -85,8 +87,8 @@
         }
 
         /// <summary>
-        /// Deletes any existing file before writing, and returns false only for null bytes or an
-        /// empty path.
+        /// Replaces the contents of any existing file, which keeps its old contents when the write
+        /// fails. Returns false only for null bytes or an empty path; a failed write throws.
         /// </summary>
         public static bool WriteBytes(string path, byte[] bytes)
         {
@@ -95,9 +97,7 @@
             string dirName = GetDirectoryName(path);
             if (!Directory.Exists(dirName)) { Directory.CreateDirectory(dirName); }
 
-            if (File.Exists(path)) { File.Delete(path); }
-
-            File.WriteAllBytes(path, bytes);
+            OverwriteBytes(path, bytes);
             return true;
         }
 
@@ -183,7 +183,7 @@
                 writeText += File.ReadAllText(path, encode);
             }
 
-            File.WriteAllText(path, writeText, encode);
+            OverwriteText(path, writeText, encode);
         }
 
         /// <summary>
@@ -198,6 +198,97 @@
                 if (fileInfo.Name.EndsWith(extension)) { fileInfo.Delete(); }
             }
             DirectoryEx.RemoveEmptyDirectories(dirName);
+        }
+
+        /// <summary>
+        /// Encodes text behind the preamble of encode, the same bytes that File.WriteAllText
+        /// stores, and hands them to OverwriteBytes. A null text counts as empty.
+        /// </summary>
+        private static void OverwriteText(string path, string text, Encoding encode)
+        {
+            text = text ?? string.Empty;
+
+            byte[] preamble = encode.GetPreamble();
+            byte[] bytes = new byte[preamble.Length + encode.GetByteCount(text)];
+            preamble.CopyTo(bytes, 0);
+            encode.GetBytes(text, 0, text.Length, bytes, preamble.Length);
+
+            OverwriteBytes(path, bytes);
+        }
+
+        /// <summary>
+        /// Writes bytes over an existing file without emptying it first. Only the old bytes that
+        /// the new ones cover are kept in memory; the rest stays on disk until the final SetLength.
+        /// When a step fails, the old contents are put back and the exception goes on to the caller.
+        /// </summary>
+        private static void OverwriteBytes(string path, byte[] bytes)
+        {
+            // Without an existing file there are no old contents to protect.
+            if (!File.Exists(path))
+            {
+                File.WriteAllBytes(path, bytes);
+                return;
+            }
+
+            // A buffer size of 1 keeps FileStream from holding back data that a failed write
+            // would leave pending while the old contents are restored.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 1))
+            {
+                long oldLength = stream.Length;
+                byte[] oldHead = ReadHead(stream, (int)Math.Min(oldLength, bytes.Length));
+
+                try
+                {
+                    // Growing first lets a full disk show up before any old byte is overwritten,
+                    // at least where the file system allocates the space at this point.
+                    if (bytes.Length > oldLength) { stream.SetLength(bytes.Length); }
+
+                    stream.Position = 0;
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.SetLength(bytes.Length);
+                }
+                catch
+                {
+                    RestoreHead(stream, oldHead, oldLength);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from the current position, as a single Read may return fewer.
+        /// </summary>
+        private static byte[] ReadHead(FileStream stream, int count)
+        {
+            var head = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(head, offset, count - offset);
+                if (read == 0) { throw new EndOfStreamException(); }
+
+                offset += read;
+            }
+
+            return head;
+        }
+
+        /// <summary>
+        /// Undoes a failed overwrite. The head goes back into space the file already had, and
+        /// SetLength cuts off whatever was added behind the old end.
+        /// </summary>
+        private static void RestoreHead(FileStream stream, byte[] oldHead, long oldLength)
+        {
+            try
+            {
+                stream.Position = 0;
+                stream.Write(oldHead, 0, oldHead.Length);
+                stream.SetLength(oldLength);
+            }
+            catch (IOException)
+            {
+                // The caller rethrows the first failure, which names the actual cause.
+            }
         }
 
         public static string GetDirectoryName(string path)
